When the settings file comes from an older build, or someone has hand-edited it, some settings may be missing from it. Today each missing setting loads as an empty value rather than its normal default. A missing volume loads as 0, a missing thumbnail cache size as 0 and a missing backup folder as null. The fixed default values that Settings exposes also read 0 on a loaded instance. The app should treat a missing setting as its default. That means volume 50, the usual zoom and cache sizes, the My Videos folder, the current UI language and the OS-appropriate player mode. Values present in the file must still win.

ReadXml opens the settings file and hands the stream to a DataContractSerializer, then replaces the caller's Settings reference with whatever ReadObject returns. The comment right above that line already states the weakness. The serializer does not run the Settings constructor, so any data member missing from the XML keeps its CLR default (null, 0 or false) instead of the value the constructor would give it. The main form builds a fresh Settings and then calls ReadXml with it by ref. Because a successful read swaps that object out entirely, the defaults it was built with are thrown away.

The gap is worse than the data members alone. The Default* members (DefaultVolume, DefaultMapZoomLV, DefaultMaxThumbCache, DefaultSpeedUnit, DefaultDebugOut, DefaultVRender) are readonly instance fields, all but DefaultDebugOut and DefaultVRender filled by field initializers. Field initializers are part of construction, so on a deserialized instance they are skipped too. DefaultVolume then reads 0 rather than 50, and DefaultMapZoomLV reads 0 rather than ConstClass.MAP_INIT_ZOOM. Anything that wants to reset a value to its default after loading gets the wrong answer.

Take a file written before Volume existed, holding only the URL, zoom and path members. Under the present code, loading it gives Volume 0, so the player starts muted. UpdUrl is null, and that matches the constructor anyway. DefaultVolume is 0. If the file also lacks MaxThumbCache and BackupPath, those come back as 0 and null. With the wanted behaviour the same file gives Volume 50, DefaultVolume 50, BackupPath set to the My Videos folder and MaxThumbCache equal to its default. A file that contains an element with the value 20 for Volume still yields 20 in both cases.

DataContractSerializer offers a hook for exactly this. A method marked [OnDeserializing] that takes a StreamingContext runs on the new object before any member is read from the stream. Whatever it assigns is then overwritten by every member that is present, and left alone for every member that is absent. That gives the precedence I want with no per-member bookkeeping. System.Runtime.Serialization is already imported, so nothing new is needed.

I do not want two copies of the default logic. So I move the constructor body, unchanged, into a private ApplyDefaults method. The constructor calls ApplyDefaults, and so does the OnDeserializing callback. Constructed instances behave exactly as before. UpdUrl stays null, the URL strings start empty, and PlayerMode is still derived from the OS version. Deserialized instances start from the same state before the file is applied.

ApplyDefaults reads this.DefaultMapZoomLV, this.DefaultVolume and the others. On a deserialized object those readonly fields are 0, and readonly fields cannot be assigned outside a constructor anyway. An alternative is to hard-code the constants inside ApplyDefaults, but that leaves the public Default* members wrong on loaded instances and splits the defaults across two places. Instead I turn each Default* field into a get-only property that returns the same value its initializer or absence of one gave: 0 for DefaultDebugOut and DefaultVRender, ConstClass.MAP_INIT_ZOOM, ConstClass.MAX_THUMB_CACHE, false, and 50. The names and types stay the same, so any code reading settings.DefaultVolume still compiles and now gets the right value on every instance. These members carry no [DataMember], so the stored XML format does not change.

Several comments become false and need mending. In ReadXml, the note that absent members keep CLR defaults must instead say that the callback applies the constructor's defaults first. In the defaults body, "the readonly defaults" are no longer readonly fields. DefaultDebugOut and DefaultVRender no longer have "no initializer"; they return 0. The language default now follows the UI culture of the thread that either constructs the settings or reads the file, so that comment needs a wording change too.

There are edge cases to consider. A member written out explicitly as nil, for example an UpdUrl element with i:nil, is present and still sets null; that matches what the writer produced. The OS version check for PlayerMode now also runs when a file lacks PlayerMode, which is exactly the backward-compatible choice the constructor already makes. Environment.GetFolderPath and the culture lookup now run on every read as well as on construction. They are cheap and cannot throw in normal use, and ReadXml's catch-all would fall back to a fresh Settings if they did. WriteXml is untouched, and it still writes every data member, so a file saved after loading becomes complete.

The main form's pattern of constructing a Settings and passing it by ref keeps working unchanged. A missing or corrupt file still falls into the catch and yields a new Settings. A partial file now yields defaults for the gaps instead of zeros and nulls.

A test should write a settings XML without the Volume, MaxThumbCache and BackupPath elements, read it through ReadXml, and assert Volume is 50, DefaultVolume is 50, MaxThumbCache equals DefaultMaxThumbCache and BackupPath is not null. A second case should include Volume set to 20 and an explicit MapZoomLv, and check that those file values survive. A round trip through WriteXml and ReadXml should still reproduce every member.

@@ -37,9 +37,10 @@
                 using (var stream = File.OpenRead(this.xmlFilePath))
                 {
                     // The caller's reference is replaced only when deserialization succeeds.
-                    // DataContractSerializer does not run the Settings constructor, so members
-                    // absent from the file keep CLR defaults (null, 0, false), not the
-                    // constructor's values.
+                    // DataContractSerializer does not run the Settings constructor, but the
+                    // Settings OnDeserializing callback applies the same defaults first, so
+                    // members absent from the file (for example one written by an older build)
+                    // get the constructor's values instead of CLR defaults (null, 0, false).
                     sp = (Settings)serializer.ReadObject(stream);
                 }
             }
@@ -114,7 +115,7 @@
             /// 0 : Normal debug out
             /// 1 : GPS debug out
             /// </summary>
-            public readonly int DefaultDebugOut;
+            public int DefaultDebugOut { get { return 0; } }
 
             /// <summary>
             /// The default value for <see cref="VRender"/>.
@@ -122,28 +123,28 @@
             /// 0 + 1 : Enable
             /// 2 : Disable
             /// </summary>
-            public readonly int DefaultVRender;
+            public int DefaultVRender { get { return 0; } }
 
             /// <summary>
             /// The default value for <see cref="MapZoomLv"/>.
             /// </summary>
-            public readonly int DefaultMapZoomLV = ConstClass.MAP_INIT_ZOOM;
+            public int DefaultMapZoomLV { get { return ConstClass.MAP_INIT_ZOOM; } }
 
             /// <summary>
             /// The default value for <see cref="MaxThumbCache"/>.
             /// </summary>
-            public readonly int DefaultMaxThumbCache = ConstClass.MAX_THUMB_CACHE;
+            public int DefaultMaxThumbCache { get { return ConstClass.MAX_THUMB_CACHE; } }
 
             /// <summary>
             /// The default value for <see cref="SpeedUnit"/>.
             /// false for Km mode; true for Mile mode.
             /// </summary>
-            public readonly bool DefaultSpeedUnit = false;
+            public bool DefaultSpeedUnit { get { return false; } }
 
             /// <summary>
             /// The default value for <see cref="Volume"/>.
             /// </summary>
-            public readonly int DefaultVolume = 50;
+            public int DefaultVolume { get { return 50; } }
 
             /// <summary>
             /// Speed units, in the order of <see cref="SpeedUnit"/> (false = km/h, true = mph).
@@ -173,13 +174,32 @@
             /// </summary>
             public Settings()
             {
+                this.ApplyDefaults();
+            }
+
+            /// <summary>
+            /// Runs before DataContractSerializer reads members from the file, so members absent
+            /// from the file keep the same defaults the constructor gives.
+            /// </summary>
+            /// <param name="context">The serialization context.</param>
+            [OnDeserializing]
+            private void OnDeserializing(StreamingContext context)
+            {
+                this.ApplyDefaults();
+            }
+
+            /// <summary>
+            /// Set every setting to its default value.
+            /// </summary>
+            private void ApplyDefaults()
+            {
                 // map path
                 this.MapURL = this.OpenLayersTileURL = string.Empty;
                 // All three URL strings start empty rather than null. UpdUrl is not set here and
                 // stays null.
                 this.IndirectFileURL = string.Empty;
 
-                // The readonly defaults are copied into writable properties so that later edits do
+                // The fixed defaults are copied into writable properties so that later edits do
                 // not change the defaults.
                 this.MapZoomLv = this.DefaultMapZoomLV; // init map zoom level (constant -> writable)
                 // The default cache size is 5000 thumbnails.
@@ -188,7 +208,7 @@
                 // The default backup folder is the current user's My Videos folder.
                 this.BackupPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
                 // The default language follows the UI culture of the thread that constructs the
-                // settings.
+                // settings or reads them from the file.
                 this.LCID = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
                 // The default speed unit is Km.
                 this.SpeedUnit = this.DefaultSpeedUnit;
@@ -200,11 +220,9 @@
 
                 /* PLAYER_MODE */
                 this.PlayerMode = (PLAYERMODE)v;
-                // DefaultDebugOut has no initializer, so the default level is 0 (normal debug
-                // out).
+                // DefaultDebugOut returns 0, so the default level is 0 (normal debug out).
                 this.DebugOut = this.DefaultDebugOut;
-                // DefaultVRender has no initializer, so the default is 0, which the comments list
-                // as enabled.
+                // DefaultVRender returns 0, which the comments list as enabled.
                 this.VRender = this.DefaultVRender;
             }
 
